Most of the library tests stop after one item. The signature round trip stores a single signature, the combo box selection changes once, the local page server answers one request, and the DMS settings checks examine one folder. Mistakes that show only with a second entry or a repeated use, such as mixed-up folders, a lost signature or a stale value, would pass unnoticed. Please cover those cases for settings, page reading, answer codes, signatures and the bound combo box. All present checks must stay, and a failed page read should fail only its own test.

The tests I am looking at are sound, but they share a habit: each one takes a library job through its first step and stops. The signature round trip ends in Assert.Single, the combo box test selects index 1 and checks for 1, and the page test reads one address. Code that handles collections or holds state usually goes wrong at the second item, so that is where I want more coverage.

The DMS checks look at one variable, folder, and at its two fields. They say a lot about how an absent Visible attribute or Value element is read, but nothing about whether two folders in one file keep their own fields. I want a separate settings file with two folders, each with its own group and a different number of fields. CLAIMS goes first and APPS second, so that a result ordered by name cannot be mistaken for file order.

For that case I use Assert.Collection with one block per folder. It checks the count and the position together, and it needs only that the folders can be enumerated. The first folder must give CLAIMS, CL and the single value C77; the second must give APPS, NB, two fields and A123. If fields leaked from one folder into the next, either the single-field check or the count of two would fail.

The page test needs real work before it can cover a second read. Its server thread calls GetContext once, answers, and ends. With the address rates?plan=7 that is enough, and the text read is "<html>Prime à payer ?plan=7</html>". If I simply read rates?plan=8 next, nobody would take that request from the listener, and ReadUrl would wait until it gives up, however long that is. The finally block with its five second Join would not even be reached before then.

So the server has to know how many requests to expect. I move the body of the present test into ReadServedPages, which takes the addresses, answers exactly one request for each, and returns the texts in the same order. The present test then passes one address and still compares the whole page; Assert.Single around the result states that one address gives one text. The new test passes plan 7 and plan 8 and expects each text to carry its own query.

I considered copying the whole server set-up into a second test instead. The probe for a free port, the prefix, the thread and the closing of the listener would then stand twice, and the two copies would soon differ. Starting a new server for every read would avoid the loop, but each server probes for its own port, so the two reads would most likely go to different ports. Two reads from the same running server are the more interesting case, because connections to one host may be reused.

Looping brings one risk that I want to close at the same time. If a read throws, the remaining requests never arrive, and the thread sits in GetContext until the finally block closes the listener. On the desktop framework GetContext then throws HttpListenerException, and an unhandled exception on a plain thread can take down the whole test run. The present code already has this weakness when its only read fails before a request reaches the server; with more addresses there are more chances for it.

I therefore catch HttpListenerException around GetContext alone and let the thread return. I keep the catch that narrow on purpose: an error while writing the page is a different matter and should not be swallowed. Nothing is hidden from the test either, since an exception from ReadUrl still propagates after the finally block, and a wrong text still fails its comparison. The five second Join stays as it is, so a failed read costs a short wait and then fails its own test.

The comparisons move out of the try block into the tests. That is harmless, and slightly better: by the time a text is compared, the listener is already closed, so a mismatch cannot leave the thread waiting. The page still contains the non-ASCII character written as UTF-8, so both tests also keep requiring the right decoding.

The answer code test already uses one object for two codes: NOZ gives "Zip not found" and noz gives "Unknown". What it leaves open is the way back, when a known code follows an unknown one on the same object. I set NOZ again and expect "Zip not found" once more. An answer that kept its fallback text would pass the present checks and fail this one.

For signatures, the present check reads one entry back, InsuredSignature with "12,14;15,20". A store that wrote only its last entry, or gave every entry the same data, would satisfy it. I add a test with a second signature, OwnerSignature with "3,4;5,6", and compare name and data joined as one string per entry. The expected result is "InsuredSignature=12,14;15,20" followed by "OwnerSignature=3,4;5,6", which pins down the count, the pairing and the order. I walk the collection with foreach, so the test does not depend on an indexer that I would otherwise have to check.

In the combo box test, selecting index 1 puts the int 1 into choice.Mode. If the control wrote only on the first change, that check would still hold. Selecting index 0 afterwards must replace the 1 with 12, the value of the Monthly item. I put this in the same test, because the earlier selection is exactly the state that matters; a fresh combo box would not show a stale value.

I leave the library itself alone, since I have no evidence of a fault there. One thing still has to be checked when the tests first run: GetDmsSettings takes a file name, so it probably reads the file on every call. If it held on to settings from an earlier call, the new folder test could see the wrong file, and that would be a finding worth having rather than a reason to weaken the test.

The comment at the top speaks of one HTTP test with its own page and of a single DMS file, and both become untrue. I bring it up to date and say there that the jobs are also tried with several entries or several times in a row, so that the next person adding a library job here knows to do the same.

@@ -3,7 +3,9 @@
  * fetching a page over HTTP, and mapping an answer code to its text. It also covers an XML round
  * trip of the signature store, a bound combo box writing its selected value into an object, and
  * the two sort orders of ComboData. The tests share only a per-instance temp folder for the DMS
- * file, deleted in Dispose. The HTTP test serves its own page on a free loopback port.
+ * files, deleted in Dispose. The HTTP tests serve their own pages on a free loopback port. Jobs
+ * that keep a list or can be repeated are also tried with several entries or several times in a
+ * row.
  */
 using System;
 using System.Collections;
@@ -61,7 +63,52 @@
 		}
 
 		[Fact]
+		public void DmsSettingsKeepSeveralFoldersApart()
+		{
+			string file = Path.Combine(_Dir, "dms-folders.xml");
+			// CLAIMS stands before APPS, so folders sorted by name would not pass for file order.
+			File.WriteAllText(file, "<DMSSettings><Folders><DMSFolder DMSFolderName='CLAIMS' UserFolderDescription='Claims' LoadDir='c:/claims' Application='TEST' ApplicationGroup='CL'>"
+				+ "<Fields><DMSFieldDescriptor DMSFieldName='CLAIM'><Value>C77</Value></DMSFieldDescriptor></Fields></DMSFolder>"
+				+ "<DMSFolder DMSFolderName='APPS' UserFolderDescription='Applications' LoadDir='c:/load' Application='TEST' ApplicationGroup='NB'>"
+				+ "<Fields><DMSFieldDescriptor DMSFieldName='POLICY'><Value>A123</Value></DMSFieldDescriptor>"
+				+ "<DMSFieldDescriptor DMSFieldName='STATE' /></Fields></DMSFolder></Folders></DMSSettings>");
+			Assert.Collection(DMSSettings.GetDmsSettings(file).Folders,
+				folder =>
+				{
+					Assert.Equal("CLAIMS", folder.DMSFolderName);
+					Assert.Equal("CL", folder.ApplicationGroup);
+					Assert.Equal("C77", Assert.Single(folder.Fields).Value);
+				},
+				folder =>
+				{
+					Assert.Equal("APPS", folder.DMSFolderName);
+					Assert.Equal("NB", folder.ApplicationGroup);
+					Assert.Equal(2, folder.Fields.Length);
+					Assert.Equal("A123", folder.Fields[0].Value);
+				});
+		}
+
+		[Fact]
 		public void HtmlReaderReadsAPageServedOnThisMachine()
+		{
+			Assert.Equal("<html>Prime \u00e0 payer ?plan=7</html>", Assert.Single(ReadServedPages("rates?plan=7")));
+		}
+
+		[Fact]
+		public void HtmlReaderReadsOnePageAfterAnother()
+		{
+			// Each text must carry the query of its own address, not that of the other read.
+			string[] pages = ReadServedPages("rates?plan=7", "rates?plan=8");
+			Assert.Equal(2, pages.Length);
+			Assert.Equal("<html>Prime \u00e0 payer ?plan=7</html>", pages[0]);
+			Assert.Equal("<html>Prime \u00e0 payer ?plan=8</html>", pages[1]);
+		}
+
+		/// <summary>
+		/// Serves one page per address on this machine and returns the texts that ReadUrl gives
+		/// for them, in the order of the addresses.
+		/// </summary>
+		private static string[] ReadServedPages(params string[] addresses)
 		{
 			// Binding port 0 lets the system choose a free port. The probe is stopped at once, and
 			// that port number is handed to HttpListener.
@@ -74,19 +121,37 @@
 			listener.Start();
 			Thread server = new Thread(() =>
 			{
-				// The server thread answers a single request, echoing the query string so the test
-				// can see it arrived.
-				HttpListenerContext context = listener.GetContext();
-				// The page contains a non-ASCII character written as UTF-8, so the assertion also
-				// requires ReadUrl to decode the body as UTF-8.
-				byte[] page = Encoding.UTF8.GetBytes("<html>Prime \u00e0 payer " + context.Request.Url.Query + "</html>");
-				context.Response.OutputStream.Write(page, 0, page.Length);
-				context.Response.Close();
+				// The server thread answers one request per address, echoing the query string so
+				// the tests can see which request a page belongs to.
+				for (int i = 0; i < addresses.Length; i++)
+				{
+					HttpListenerContext context;
+					try
+					{
+						context = listener.GetContext();
+					}
+					catch (HttpListenerException)
+					{
+						// After a failed read the other requests never come, and closing the
+						// listener ends the wait for them.
+						return;
+					}
+					// The page contains a non-ASCII character written as UTF-8, so the assertions
+					// also require ReadUrl to decode the body as UTF-8.
+					byte[] page = Encoding.UTF8.GetBytes("<html>Prime \u00e0 payer " + context.Request.Url.Query + "</html>");
+					context.Response.OutputStream.Write(page, 0, page.Length);
+					context.Response.Close();
+				}
 			});
 			server.Start();
 			try
 			{
-				Assert.Equal("<html>Prime \u00e0 payer ?plan=7</html>", HtmlReader.ReadUrl(prefix + "rates?plan=7"));
+				string[] pages = new string[addresses.Length];
+				for (int i = 0; i < addresses.Length; i++)
+				{
+					pages[i] = HtmlReader.ReadUrl(prefix + addresses[i]);
+				}
+				return pages;
 			}
 			finally
 			{
@@ -106,6 +171,9 @@
 			// The lookup is case-sensitive: "NOZ" has a text, while "noz" falls back to "Unknown".
 			answer.ErrorCode = "noz";
 			Assert.Equal("Unknown", answer.ErrorDescription);
+			// A known code after an unknown one must give its own text again.
+			answer.ErrorCode = "NOZ";
+			Assert.Equal("Zip not found", answer.ErrorDescription);
 		}
 
 		[Fact]
@@ -126,6 +194,32 @@
 			SignatureInformation back = (SignatureInformation)Assert.Single(read.SignatureInformationCollection);
 			Assert.Equal("InsuredSignature", back.ControlName);
 			Assert.Equal("12,14;15,20", back.Data);
+		}
+
+		[Fact]
+		public void SignatureStoreKeepsSeveralSignaturesInOrder()
+		{
+			SignatureStore store = new SignatureStore();
+			SignatureInformation insured = new SignatureInformation();
+			insured.ControlName = "InsuredSignature";
+			insured.Data = "12,14;15,20";
+			store.SignatureInformationCollection.Add(insured);
+			SignatureInformation owner = new SignatureInformation();
+			owner.ControlName = "OwnerSignature";
+			owner.Data = "3,4;5,6";
+			store.SignatureInformationCollection.Add(owner);
+			XmlSerializer serializer = new XmlSerializer(typeof(SignatureStore));
+			StringWriter writer = new StringWriter();
+			serializer.Serialize(writer, store);
+
+			SignatureStore read = (SignatureStore)serializer.Deserialize(new StringReader(writer.ToString()));
+			// Name and data are compared as one text, so data under the wrong name would show.
+			ArrayList entries = new ArrayList();
+			foreach (SignatureInformation entry in read.SignatureInformationCollection)
+			{
+				entries.Add(entry.ControlName + "=" + entry.Data);
+			}
+			Assert.Equal(new object[] { "InsuredSignature=12,14;15,20", "OwnerSignature=3,4;5,6" }, entries.ToArray());
 		}
 
 		public class BillingChoice
@@ -159,6 +253,9 @@
 			// into choice.Mode.
 			combo.SelectedIndex = 1;
 			Assert.Equal(1, choice.Mode);
+			// Going back to the Monthly item must replace the value written before.
+			combo.SelectedIndex = 0;
+			Assert.Equal(12, choice.Mode);
 		}
 
 		[Fact]
